The role info panel shows health, heart, girlfriend heart and girlfriend hot as a bar plus a current/max figure, but a stat that is nearly empty looks just like a healthy one apart from a shorter bar. Players can easily miss that something needs attention. Please make any of these four stats stand out in a warning colour, on both its bar and its figure, when it falls below a set share of its maximum, 20 percent by default, and return to its usual look once it recovers. Designers should be able to adjust the share and colour in the inspector, and turn the warning off.

At present UpdateUi gives each of the four capped stats a figure in the current/max form and a bar whose fillAmount is the current value divided by the maximum. Nothing in those lines touches colour. The only sign that a stat is running out is the length of the bar, and the player has to compare two numbers to judge how bad it is. That is weak for a panel whose whole purpose is to show at a glance how both characters are doing.

Take the player's heart at 15 of 100. Today heartText reads "15/100" and heartBar gets a fill of 0.15, both in whatever colour the scene gives them. At 80 of 100 the text reads "80/100" and the fill is 0.8, in exactly the same colours. With the warning in place the figures and fills are the same in both cases, but at 15 the bar and its text switch to the warning colour, while at 80 they keep their own.

The natural place for the decision is where the bar is filled, because the current value and the maximum are both at hand there. The four fill assignments have an identical shape, so I route them through one private helper, UpdateStat, which sets the fill and then decides whether the stat is low. Writing the comparison out four times next to the existing divisions would also work, but each stat would then need one condition and two colour assignments, and it would be easy to pair a bar with the wrong text. Talent and charm stay out of this, since there is no bar for them in this block and so no share to measure.

Putting the check in Show instead would be a mistake. The file's own header says that Show refreshes through UpdateUi, and YKQUi also calls roleInfo.UpdateUi directly, so stats can be refreshed without the panel being reopened. Keeping the check on the UpdateUi path means the colour always follows the figures that were just written, and a stat that recovers loses its warning at the same refresh.

Going back to normal needs the normal colours, and the script does not know them, because they are set on the Image and Text components in the scene. I don't want to assume white, since the four bars may well be coloured differently. Init already prepares every one of these elements, so it is the right moment to record the colours, before anything has been tinted. Both Image and Text derive from Graphic, which owns the color property, so a single dictionary keyed by Graphic holds all eight of them and needs no import beyond those already there.

Init hooks the close button with AddListener, so it is already meant to run only once; a second run would hook the handler twice. Recording colours there relies on the same assumption and adds no new one. If UpdateUi ever ran before Init, there would be no recorded colour for an element. In that case I leave the colour alone rather than fail or tint something that cannot be restored, so the figures and fills still come out as they do today.

The threshold deserves some care. Comparing the float fill against 0.2f looks simple, but at exactly 20 of 100 the answer could depend on whether the runtime keeps extra precision in the quotient, and the boundary is precisely where a designer would look. An integer percentage avoids this: the test becomes current times 100 against max times lowStatPercent, which is exact for the whole numbers a panel like this shows. Heart at 20 of 100 compares 2000 with 2000 and is not low, while 19 of 100 compares 1900 with 2000 and is.

I use a strict comparison, so "below" means below. That also gives a clean off switch: with lowStatPercent at 0 the right-hand side is 0, and no stat that is zero or more can be under it, so nothing is ever tinted. A less-or-equal test would still mark an empty stat at that setting, and a separate flag would then be needed. The field carries a Range from 0 to 100, so the inspector does not offer values that make no sense.

A maximum of zero behaves sensibly too. The division still yields whatever it yields now, because the fill is computed from the same two floats. The low test compares against 0, so zero of zero is not reported as low. I don't try to repair the fill for that case, since it is a separate question, and whether such data can occur at all would have to be checked in the role data.

Because the two settings are public fields with initial values, panels already placed in a scene or prefab pick up 20 percent and a soft red without being saved again. The warning is therefore on by default, which is what the request asks for. One visual point is worth checking in the editor: the color of an Image multiplies its sprite, so a strongly coloured sprite may come out darker than the chosen red. That is another reason to leave the colour adjustable.

The comment above the fill assignments explains the casts by saying that without them integer division would turn partial values into 0. Once the division sits in a method taking floats, that explanation no longer fits the spot, so it has to describe the helper instead. I keep the explicit casts at the calls, so the conversion stays as it is today whatever numeric type the role data uses. The header also gains a sentence on the warning colour, since it serves as the summary of the panel.

A test should call Init and then UpdateUi with heart at 19, 20 and 80 of 100, expecting the warning colour only in the first case and fills that match the plain ratio in all three. It should then raise a low stat and refresh again, checking that both the bar and the text regain the exact colours they had before Init. A last case sets lowStatPercent to 0 with an empty stat and expects no tint. It is also worth checking that one low stat leaves the other three pairs untouched.

@@ -5,6 +5,8 @@
  * refreshes the values through UpdateUi, and only then activates the panel and runs the guide
  * check. Closing hides the panel and picks which button effects to restore based on which other
  * panels are still open.
+ * UpdateUi also marks each stat that has a maximum: below lowStatPercent of that maximum its bar
+ * and value text take lowStatColor, otherwise they have the colors recorded in Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,16 @@
     /// 女友活力
     /// </summary>
     public Image girlHotBar;
+    /// <summary>
+    /// 低数值警告的百分比
+    /// </summary>
+    // A stat strictly below this percentage of its maximum is shown as low; 0 turns the warning off.
+    [Range(0, 100)]
+    public int lowStatPercent = 20;
+    /// <summary>
+    /// 低数值警告的颜色
+    /// </summary>
+    public Color lowStatColor = new Color(1f, 0.35f, 0.3f);
     public Text talentText;
     public Text healthText;
     public Text heartText;
@@ -52,6 +64,11 @@
     public List<GameObject> guideGirlCharmList;
     public List<GameObject> guideGirlHotList;
     public List<GameObject> guideGirlHeartList;
+
+    /// <summary>
+    /// 进度条和数值文本的原始颜色
+    /// </summary>
+    private Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
 
     /// <summary>
     /// 初始化
@@ -84,6 +101,14 @@
         girlHotText.text = "";
         girlHeartText.text = "";
         playerIDText.text = "";
+
+        // The colors set in the scene are recorded before any warning tint, so that a stat which
+        // recovers can get its own look back.
+        RememberColors(heartBar, heartText);
+        RememberColors(healthBar, healthText);
+        RememberColors(girlHeartBar, girlHeartText);
+        RememberColors(girlHotBar, girlHotText);
+
         closeBtn.onClick.AddListener(CloseBtnClick);
     }
     /// <summary>
@@ -126,12 +151,12 @@
         heartText.text = MyGirl.sceneMgr.ykq.data.role.myHeart.ToString() + "/" + MyGirl.sceneMgr.ykq.data.role.myHeartMax.ToString();
         girlHeartText.text = MyGirl.sceneMgr.ykq.data.role.girlHeart.ToString() + "/" + MyGirl.sceneMgr.ykq.data.role.girlHeartMax.ToString();
 
-        // Each bar's fill is current divided by max as floats, so heart 30 of 100 gives fillAmount
-        // 0.3; without the casts, integer division would turn every partial value into 0.
-        heartBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.myHeart / (float)MyGirl.sceneMgr.ykq.data.role.myHeartMax;
-        healthBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.myHealth / (float)MyGirl.sceneMgr.ykq.data.role.myHealthMax;
-        girlHeartBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.girlHeart / (float)MyGirl.sceneMgr.ykq.data.role.girlHeartMax;
-        girlHotBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.girlHot / (float)MyGirl.sceneMgr.ykq.data.role.girlHotMax;
+        // UpdateStat fills each bar with current divided by max, so heart 30 of 100 gives fillAmount
+        // 0.3, and tints the bar and its value text when the stat is low.
+        UpdateStat(heartBar, heartText, (float)MyGirl.sceneMgr.ykq.data.role.myHeart, (float)MyGirl.sceneMgr.ykq.data.role.myHeartMax);
+        UpdateStat(healthBar, healthText, (float)MyGirl.sceneMgr.ykq.data.role.myHealth, (float)MyGirl.sceneMgr.ykq.data.role.myHealthMax);
+        UpdateStat(girlHeartBar, girlHeartText, (float)MyGirl.sceneMgr.ykq.data.role.girlHeart, (float)MyGirl.sceneMgr.ykq.data.role.girlHeartMax);
+        UpdateStat(girlHotBar, girlHotText, (float)MyGirl.sceneMgr.ykq.data.role.girlHot, (float)MyGirl.sceneMgr.ykq.data.role.girlHotMax);
     }
     public void CloseBtnClick()
     {
@@ -154,4 +179,38 @@
             MyGirl.sceneMgr.ykq.ui.index.girlInfo.OpenPowerBtnEffect(true);
         }
     }
+    /// <summary>
+    /// 记录原始颜色
+    /// </summary>
+    private void RememberColors(Image bar, Text valueText)
+    {
+        normalColors[bar] = bar.color;
+        normalColors[valueText] = valueText.color;
+    }
+    /// <summary>
+    /// 更新单项数值的进度条和颜色
+    /// </summary>
+    private void UpdateStat(Image bar, Text valueText, float current, float max)
+    {
+        bar.fillAmount = current / max;
+
+        // Compared as products instead of through the quotient, so that exactly 20 of 100 at
+        // 20 percent is reliably not low.
+        bool isLow = current * 100 < max * lowStatPercent;
+        TintStat(bar, isLow);
+        TintStat(valueText, isLow);
+    }
+    /// <summary>
+    /// 设置警告颜色或恢复原始颜色
+    /// </summary>
+    private void TintStat(Graphic graphic, bool isLow)
+    {
+        Color normalColor;
+        // Without a recorded color there would be no way back, so the graphic is left as it is.
+        if (!normalColors.TryGetValue(graphic, out normalColor))
+        {
+            return;
+        }
+        graphic.color = isLow ? lowStatColor : normalColor;
+    }
 }
